While a line is on screen, the speaking character is told to start talking over and over rather than once. The talking animation is triggered from the GUI drawing code, and that code runs several times every frame. A character whose StartTalking handler restarts an animation or a sound will stutter, or stay stuck on its first frame, for the whole line. Each spoken line should start its speaker talking exactly once when the line appears, and stop it once when the line ends. Names, colours, timing and skipping should behave as they do now.

Today the speaker code picked out of each line ends up in whoGUI, and OnGUI branches on it. For each known character code other than "m", the branch sends StartTalking to that character's GameObject, then sets speaker and lblColor for the label. The branch runs on every OnGUI call while showMessage is true. The coroutine, for its part, calls StopCharsTalking exactly once when nextMsg releases it from the wait. So the stop side of the lifecycle is tied to the line, while the start side is tied to GUI events.

That mismatch is the bug. OnGUI is not a once-per-frame callback. Unity calls it at least for the Layout and Repaint events every frame, plus once for each input event. Take a line "b|Hello there" at 60 frames per second. Its length of 11 gives an addTime of 0 and the 3-second minimum, so Bertrand receives StartTalking at least 360 times before his single StopTalking. StopCharsTalking sends exactly one stop per line, so the receiving scripts probably treat StartTalking as a state change rather than something that expects a steady stream. If their handler plays or restarts a clip, it restarts dozens of times a second.

The fix I want is to send StartTalking from the coroutine at the moment a line becomes visible, once, mirroring StopCharsTalking. The file already has a method that maps the same codes to the same character objects for StopTalking. A sibling method that sends StartTalking for those codes is the natural shape. It gets called right after showMessage is set true inside the non-"d" branch. OnGUI keeps only what belongs in drawing code: picking the name and colour for the label.

Another option the code suggests is to keep the sends in OnGUI and guard them with a per-line flag that the coroutine resets. That would work, but the talking lifecycle would still be split across two callbacks with a hidden handshake between them. It would also still depend on OnGUI running at least once before the line ends, which the 0.6-second skip grace already guarantees. Putting start and stop in the same coroutine step makes the pairing obvious: one start before the wait, one stop after it.

Edge cases follow the existing rules. A "d" line never reaches the non-"d" branch, so it starts no one, as before. The "m" code has no object, and the new method returns early for it just as StopCharsTalking does. An unlisted code starts nothing and stops nothing. In OnGUI it still leaves the previous speaker name and colour in place, which I am not changing. Consecutive lines by the same speaker get stop then start, one pair per line. With the inventory open the coroutine stays parked in its wait, and the character simply keeps the single start it already received. Before, it kept receiving fresh ones.

Two comments become false and need mending. The class header says OnGUI sends StartTalking, which will now be the coroutine's job, once per line. The summary on StopCharsTalking says it mirrors the speaker codes in OnGUI; it will mirror the new start method instead. I also want a short note above the OnGUI chain saying why the animation is no longer started there. Otherwise someone will probably put it back.

Nothing visible in the box changes. The same speaker text and colour are drawn, and the timer, the 0.6-second skip grace and the guilty handling are untouched. The static guilty flag is still cleared only by "d" lines, so a test that plays "d|" followed by "m|Not me." still sees the same value.

A test should attach a small receiver with StartTalking and StopTalking counters to a GameObject named like one of the characters. It should then play "b|Hello there" and let OnGUI run for many frames before advancing. It should assert exactly one start and one stop for that line. A second case, "m|Not me.", should leave both counters at zero.

@@ -2,8 +2,9 @@
  * Shows a conversation of up to twenty "code|text" lines in a dialogue box, one line at a time. It
  * is driven by a coroutine that Update starts once after another script sets startConvo. Update
  * advances the coroutine through nextMsg, either when a length-based timer runs out or when the
- * skip button is tapped after a short grace period. OnGUI draws the current speaker and text and
- * sends StartTalking to that character. A "d" line clears the shared guilty flag and sends
+ * skip button is tapped after a short grace period. OnGUI draws the current speaker and text; the
+ * coroutine sends StartTalking to that character once when its line begins. A "d" line clears the
+ * shared guilty flag and sends
  * ConvoSubDoSomething to this GameObject. At the end the player is either returned to
  * ConvoBridge's questions or unfrozen.
  */
@@ -207,46 +208,39 @@
 			GUI.skin.label.fontSize = (int)(screenHeight / defaultResolutionHeight * defaultFontSizeLabel);
 			GUI.skin.box.fontSize = (int)(screenHeight / defaultResolutionHeight * defaultFontSizeBox);
 			
-			// set the character name for the message box
+			// set the character name and colour for the message box; OnGUI runs several times per
+			// frame, so the talking animation is started once per line by the coroutine instead
 			if(whoGUI == "m")
 			{
-				// Myles has no object to animate; an unlisted code leaves the last speaker and
-				// colour in place.
+				// An unlisted code leaves the last speaker and colour in place.
 				speaker = "Myles";
 				lblColor = Color.white;
 			}else if(whoGUI == "b")
 			{
-				bertrand.SendMessage("StartTalking");
 				speaker = "Bertrand";
 				lblColor = Color.gray;
 			}else if(whoGUI == "r")
 			{
-				madlyn.SendMessage("StartTalking");
 				speaker = "Madlyn";
 				lblColor = new Color(1.0f, 0.2f, 0.0f);
 			}else if(whoGUI == "f")
 			{
-				franklin.SendMessage("StartTalking");
 				speaker = "Franklin";
 				lblColor = new Color(0.05f, 0.6f, 1.0f);
 			}else if(whoGUI == "t")
 			{
-				todd.SendMessage("StartTalking");
 				speaker = "Todd";
 				lblColor = Color.green;
 			}else if(whoGUI == "s")
 			{
-				marcus.SendMessage("StartTalking");
 				speaker = "Father Marcus";
 				lblColor = new Color(1.0f, 0.55f, 0.0f);
 			}else if(whoGUI == "o")
 			{
-				officer.SendMessage("StartTalking");
 				speaker = "Officer Scriven";
 				lblColor = new Color(1.0f, 1.0f, 0.0f);
 			}else if(whoGUI == "l")
 			{
-				lucy.SendMessage("StartTalking");
 				speaker = "Lucy";
 				lblColor = new Color(.85f, .6f, .85f);
 			}
@@ -299,6 +293,9 @@
 			{
 				
 			showMessage = true;
+			
+			// Start the speaker's animation once for this line; StopCharsTalking ends it below.
+			StartCharsTalking();
 			
 			// how many seconds based off characters
 			stringLength = theMessage.Length;
@@ -374,7 +371,23 @@
 	}
 	
 	/// <summary>
-	/// Mirrors the speaker codes in OnGUI, sending StopTalking only for codes that have a character
+	/// Sends StartTalking once to the character for the current code; "m" and unlisted codes have
+	/// no object to animate.
+	/// </summary>
+	public virtual void StartCharsTalking () {
+		if (whoGUI == "m") return;
+		
+		if(whoGUI == "b"){bertrand.SendMessage("StartTalking");}else
+		if(whoGUI == "r"){madlyn.SendMessage("StartTalking");}else
+		if(whoGUI == "f"){franklin.SendMessage("StartTalking");}else
+		if(whoGUI == "t"){todd.SendMessage("StartTalking");}else
+		if(whoGUI == "s"){marcus.SendMessage("StartTalking");}else
+		if(whoGUI == "o"){officer.SendMessage("StartTalking");}else
+		if(whoGUI == "l"){lucy.SendMessage("StartTalking");}
+	}
+	
+	/// <summary>
+	/// Mirrors StartCharsTalking, sending StopTalking only for codes that have a character
 	/// object.
 	/// </summary>
 	public virtual void StopCharsTalking () {
